The service checks its logins at regular intervals, but that supervision only survives as long as nothing goes wrong. If a check or a background start throws, the exception has no handler, the process goes down and no further check takes place, even when the cause was a short outage. We want the service to log such an error, stay up and keep checking by itself. While the same kind of failure repeats, the pause should grow step by step up to a sensible limit, then return to normal after a success. Checks that run cleanly must keep today's rhythm of one minute.

The supervision here is a chain of one-shot timers. SetNextAsnycFrameworkCheck disposes the old timer, creates a new one with AsnycFrameworkCheck directly as its callback, and arms it once with FRAMEWORKCHECK_SECONDS, which is 60, and an infinite period. Nothing repeats on its own: the next check exists only if somebody calls the method again, and its comment assigns that duty to AsnycFrameworkCheck.

That makes the chain as fragile as its weakest run. AsnycFrameworkCheck is abstract, so the base class has no say in what happens inside it. If it throws, the exception leaves a timer callback on a pool thread, and .NET ends the process for an unhandled exception there. The try block around the arming code does not help, because it covers only the creation and setting of the timer and has long been left when the callback runs.

The parameterless OnStartAsync has the same hole. Its comment calls it the thread start of OnStart, and it passes the task on to the overload without any handler. An exception from there is unhandled on its own thread, with the same end. WinService logs its connections in and arms the next check itself, probably both from within that start, so an exception before the arming would leave no timer behind even if the process somehow survived.

I want to fix this in the base class rather than in each override. The timer and the thread entry both live here, so these are the two places every run passes through. A private RunFrameworkCheck becomes the timer callback, calls AsnycFrameworkCheck with the same state and handles what it throws. The abstract signatures stay as they are, and the protected SetNextAsnycFrameworkCheck without arguments keeps its meaning, so WinService compiles and behaves as before when nothing fails.

A periodic timer would look simpler, since it would keep firing regardless of exceptions. It would not stop the exception from ending the process, though, and it could start a second check while a slow one is still running. The one-shot design avoids that overlap, so I keep it and only make sure that a failure also leads to a new shot.

Retrying every 60 seconds forever is wasteful when the other side is down for hours, so the pause grows with consecutive failures. GetRetryDelay starts at FRAMEWORKCHECK_SECONDS, doubles for each further failure and is capped at 900 seconds. The first failure gives 60 seconds, the second 120, the third 240, the fourth 480, and the fifth would be 960 and becomes 900. The loop stops doubling once the limit is reached, so even the thousandth failure gives 900 and no integer overflow can creep in.

Take a check that throws a TimeoutException twice and then runs through. Under the present lines the first exception ends the process, and there is no second check. Under the new lines the first one is logged and a timer of 60 seconds is set, the second one is logged and sets 120 seconds, and the third run returns normally and puts the counter back to 0. From there the override's own call to the parameterless method applies again with its 60 seconds.

I keep two counters, one for starts and one for checks. A check can trigger a restart: WinService calls OnStart(null), most likely from its check, and the real work then happens on another thread. The check itself would return cleanly and reset a shared counter although the start behind it fails, so the pause would hardly ever grow. With separate counters a failing start raises only its own number, and a clean check cannot wipe it out. A login that merely reports false without throwing does not count as a failure for me and keeps today's rhythm.

With the failure paths, two threads can arm the timer at nearly the same moment, for instance when a check throws just after it has launched a start. Without protection both could dispose the same old timer and each create a new one, leaving one armed timer that the field no longer references. I therefore put the swap and the arming under a lock. Whoever arms last wins, which is the same replacement rule as today. The lock does not cover code in a subclass that touches FrameworkUpTimer directly, and I do not claim that it does.

Stopping deserves care, because a retry must not revive a service that is being shut down. An aborted start thread is the clearest case, and today it simply ends without taking the process along. I exclude ThreadAbortException from the handler, so an abort is neither counted nor answered with a new timer. A check that fails because a stop is tearing things down in parallel would still be scheduled again. In a Windows service the process normally ends shortly afterwards, but how OnStop orders its steps still has to be checked.

The task id from the command line stays a one-time matter. OnStartAsync clears StartTask before it calls the overload, and I leave that order alone. After a failed first start the process now lives on, and later starts run without the task. Putting the id back would be tempting, but the exception may come from the middle of that very task, and a second run could then do half of the work twice. The existing comment already says that restarts run without the id, so I only add what happens on failure.

A test should use a small subclass whose check and start throw on demand, plus a log that collects its entries. It should pin down that an exception from either path reaches the log and leaves a newly armed timer, that the announced times follow 60, 120, 240, 480 and 900 seconds, and that a clean run brings the next failure back to 60. It should also show that failing starts keep growing their pause while the checks between them succeed. One visible consequence belongs in the release remarks: anyone who relies on the process dying so that Windows restarts it will now find it running, with the error in the log.

@@ -26,11 +26,23 @@
         /// </summary>
         protected DateTime _lastReconnect = DateTime.MinValue;
         protected Timer FrameworkUpTimer;
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Fehler in Folge, getrennt gezählt: eine Prüfung kann gelingen, der von ihr ausgelöste Start nicht.
+        /// </summary>
+        private int _failedStarts;
+        private int _failedChecks;
 
         /// <summary>
         /// Sekunden zwischen zwei Prüfungen der Anmeldung.
         /// </summary>
         private const int FRAMEWORKCHECK_SECONDS = 60;
+
+        /// <summary>
+        /// Längste Wartezeit in Sekunden nach wiederholten Fehlern.
+        /// </summary>
+        private const int FRAMEWORKCHECK_MAX_SECONDS = 900;
 
         #endregion Member
 
@@ -59,17 +71,32 @@
         public abstract void OnStop();
         public abstract void OnStartAsync(string task);
         public abstract void OnStopSync();
+
+        /// <summary>
+        /// Prüft die Anmeldung und stellt den Timer neu; nach einer Ausnahme stellt ihn die Basisklasse.
+        /// </summary>
         public abstract void AsnycFrameworkCheck(object state);
 
         /// <summary>
         /// Thread-Start von OnStart. Neustarts (Verbindungsabbruch, täglicher Neustart) laufen
-        /// ohne die Task-Id der Befehlszeile.
+        /// ohne die Task-Id der Befehlszeile. Scheitert der Start mit einer Ausnahme, wird sie
+        /// protokolliert und die nächste Prüfung gestellt.
         /// </summary>
         public void OnStartAsync()
         {
             string task = StartTask;
             StartTask = null;
-            OnStartAsync(task);
+            try
+            {
+                OnStartAsync(task);
+                _failedStarts = 0;
+            }
+            // Ein abgebrochener Thread ist ein gewolltes Ende und kein Fehler.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                _log.Error(ex);
+                SetNextAsnycFrameworkCheck(GetRetryDelay(++_failedStarts));
+            }
         }
 
         /// <summary>
@@ -77,13 +104,23 @@
         /// </summary>
         protected void SetNextAsnycFrameworkCheck()
         {
+            SetNextAsnycFrameworkCheck(TimeSpan.FromSeconds(FRAMEWORKCHECK_SECONDS));
+        }
+
+        /// <summary>
+        /// Stellt den Timer einmalig auf die Wartezeit; ein bereits gestellter Timer entfällt.
+        /// </summary>
+        private void SetNextAsnycFrameworkCheck(TimeSpan timeSpan)
+        {
             try
             {
-                FrameworkUpTimer?.Dispose();
-                FrameworkUpTimer = new Timer(new TimerCallback(AsnycFrameworkCheck));
-                var timeSpan = TimeSpan.FromSeconds(FRAMEWORKCHECK_SECONDS);
-                _log.Debug("Nächste Prüfung des Frameworks um: " + DateTime.Now.Add(timeSpan).ToLongTimeString() + " Uhr");
-                FrameworkUpTimer.Change(Convert.ToInt32(timeSpan.TotalMilliseconds), Timeout.Infinite);
+                lock (_timerLock)
+                {
+                    FrameworkUpTimer?.Dispose();
+                    FrameworkUpTimer = new Timer(new TimerCallback(RunFrameworkCheck));
+                    _log.Debug("Nächste Prüfung des Frameworks um: " + DateTime.Now.Add(timeSpan).ToLongTimeString() + " Uhr");
+                    FrameworkUpTimer.Change(Convert.ToInt32(timeSpan.TotalMilliseconds), Timeout.Infinite);
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +148,34 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Callback des Timers: führt die Prüfung aus und hält die Kette auch nach einer Ausnahme am Leben.
+        /// </summary>
+        private void RunFrameworkCheck(object state)
+        {
+            try
+            {
+                AsnycFrameworkCheck(state);
+                _failedChecks = 0;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                SetNextAsnycFrameworkCheck(GetRetryDelay(++_failedChecks));
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit nach Fehlern in Folge: verdoppelt sich je Fehler bis zur Obergrenze.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            int seconds = FRAMEWORKCHECK_SECONDS;
+            for (int i = 1; i < failures && seconds < FRAMEWORKCHECK_MAX_SECONDS; i++)
+                seconds *= 2;
+            return TimeSpan.FromSeconds(Math.Min(seconds, FRAMEWORKCHECK_MAX_SECONDS));
+        }
+
         #endregion Methods
     }
 }
